A WebSocket close frame can carry a short text next to its numeric code, but this class ignores that text in both directions. Callers can only close with a code, and when the peer explains why it is leaving, the explanation is dropped. If we started the close, even the peer's code is lost. Let callers give an optional reason when closing, and let them read the reason and code the peer sent by the time the close event fires. Shorten overlong reasons to what a close frame may hold, and refuse a reason without a code. Existing closes must behave as before.

The close path handles one number and nothing else. CreateCloseMsg takes a CloseDescription and produces either an empty payload, when the value is -1, or exactly two bytes written by SwapUInt16. On the receiving side ProcessClose copies the first two bytes of the payload into Buff, turns them into Desc and never looks at whatever comes after them. The protocol allows UTF-8 text after the code, and that text is usually the only human explanation for a dropped connection.

A concrete incoming case: the peer sends a close frame with code 1001 followed by the ten bytes of "going down", so twelve payload bytes. Under the present lines Desc becomes 1001, a close with 1000 goes back, the control is shut, and DoCloseConnection(true, 1001) fires. The ten bytes disappear with the message. An application can only see them by parsing the raw close frame itself, which is work this class exists to do.

The locally started close loses more. In that branch ProcessClose never opens the payload; it reports FCloseDesc, the code we chose ourselves, with Remote false. If we close with 1000 and the peer answers with 1011 and a text, the handler hears 1000 and has no sign that the peer said something different. So I want the peer's code kept as well as its text, and kept in both branches.

The obvious place for the new information would be the close event, but its delegate type takes the sender, a bool and an int, and it is not declared in the lines I am working on. Widening it would break every attached handler. The event already passes this as the sender, so readable properties on the socket give a handler the same information without touching any signature. I settle on PeerCloseDescription and PeerCloseReason for what arrived, and CloseReason for what we sent.

Timing then matters: the properties must be filled before anything in the close sequence can run application code. I put the parsing into ReadPeerClose and call it straight after the CheckControl test, ahead of the SendMsg reply, ahead of IntCloseControl and ahead of DoCloseConnection. A rejected fragmented close frame returns before that, so its payload is not recorded.

ReadPeerClose keeps the present reading of the code. A payload shorter than two bytes gives 1005, and otherwise the first two bytes go through the same SwapUInt16 call. Anything beyond them is decoded as UTF-8. With the twelve-byte example the event still reports true and 1001, and PeerCloseReason now reads "going down". With an empty payload the event still reports 1005 and the reason is empty. With the 1011 reply to our own 1000, the event still says false and 1000, while PeerCloseDescription says 1011.

Malformed text from the peer should not disturb the close. Encoding.UTF8.GetString substitutes replacement characters for bad sequences and does not throw, so the reply, the shutdown and the event go ahead regardless. I decode with a plain one-shot call, since a close frame is never continued by another frame and there is no partial character to carry over.

For sending, I add an overload of Close with a third argument and let the two-argument form forward to it with null. CreateCloseMsg is protected, so a subclass may well call it with one argument; I keep that form and have it forward too. The reply in ProcessClose goes on using it with 1000, so the answer to a peer's close stays a bare two-byte payload. When there is no reason, the builder writes the same two bytes, or the same empty payload for -1, that it writes today.

Length needs a rule, because a control frame payload may hold at most 125 bytes and the code uses two of them, which leaves 123 for text. I could throw for longer text, but a reason is often an exception message whose size the caller does not control, and failing to close because the explanation is wordy is a poor trade. Cutting it is kinder, and since CloseReason returns the text as sent, the caller can see what was cut.

The cut must not split a character. TrimCloseReason encodes the text, and if it exceeds the limit it steps back from byte 123 while the first excluded byte is a UTF-8 continuation byte. Take 62 copies of "é", which is 124 bytes: byte 123 is the second half of the last character, so the length drops to 122 and 61 whole characters go out. With 124 ASCII letters, byte 123 starts a character, so 123 letters are kept. Exactly 123 bytes pass through untouched.

The value -1 needs a decision of its own. It means an empty payload, and a reason cannot follow a code that is not there, because the peer would read the first two letters as the code. Silently dropping the text would hide a caller's mistake, and inventing a code would put words in its mouth. I throw EElWebSocketException, before any frame is built. Plain Close(false, -1) carries no reason and is unaffected. A silent close sends no frame at all, so it returns before the check and the reason is simply unused.

The order of state changes in Close stays as it is. FClosing is raised only after the frame has gone, since SendMsg refuses to send once it is set. FCloseReason is stored beside FCloseDesc at the end, so if the send throws, neither records a close that never went out. With Close(false, 1001, "maintenance") the payload becomes thirteen bytes, two of code and eleven of text, and CloseReason then returns "maintenance".

Both constructors repeat their defaults, so both need the new starting values: empty reasons and a peer code of 0, which a reader can tell apart from 1005, the value for a close frame without a code. Destroy releases the two new strings next to the existing ones. The client class nests a MetaClass derived from the one in TElWebSocketBase; the constructor signatures and that nested class are not involved, so it is not affected.

Tests should pin the bytes and the event together. On the sending side: no reason gives two bytes, -1 gives none, a short reason follows the code, 62 "é" leave 122 bytes of text, and -1 with a reason throws without a send. On the receiving side: payloads of zero, two and twelve bytes, a broken UTF-8 tail, and a reply to a local close whose code differs from ours, with the properties read inside the OnCloseConnection handler, since that is where applications will use them.

@@ -5,7 +5,8 @@
  * raise the public events. Outgoing data is split into FrameLength-sized frames, encoded by the
  * extensions and written by the subclass's IntDoSend under the FCS write lock. Peer header strings
  * set Active flags and priorities on the registered sub-protocols and extensions. FClosing and
- * FCloseDesc carry the state of a close that was started locally.
+ * FCloseDesc carry the state of a close that was started locally, and FCloseReason its text. The
+ * code and text of the peer's own close frame are kept in FPeerCloseDesc and FPeerCloseReason.
  */
 using System; 
 using System.IO; 
@@ -30,6 +31,20 @@
 	/// </summary>
 	protected bool 					FClosing;
 	protected ushort 				FCloseDesc;
+	/// <summary>
+	/// Most UTF-8 bytes a close reason may take: a control frame holds 125 payload bytes, and the
+	/// close code uses two of them.
+	/// </summary>
+	protected const int 			MaxCloseReasonLen = 123;
+	/// <summary>
+	/// Reason sent with the local close frame, after any shortening.
+	/// </summary>
+	protected String 				FCloseReason;
+	/// <summary>
+	/// Code from the peer's close frame: 0 until one arrives, 1005 when it carries no code.
+	/// </summary>
+	protected ushort 				FPeerCloseDesc;
+	protected String 				FPeerCloseReason;
     protected object				FParentObject;
 	protected String 				FPeerSubProtocolsStr;
 	protected String 				FPeerExtensionsStr;
@@ -127,6 +142,10 @@
 
 	}
 	
+	/// <summary>
+	/// PeerCloseDescription and PeerCloseReason are already filled in when the event fires, so
+	/// handlers can read them from the sender.
+	/// </summary>
 	protected void DoCloseConnection(bool Remote, int CloseDescription)
 	{
 
@@ -166,18 +185,59 @@
 
 	}
 	
+	/// <summary>
+	/// Shortens Reason to the longest run of whole characters that fits in a close frame. A null
+	/// reason becomes an empty one.
+	/// </summary>
+	protected String TrimCloseReason(String Reason)
+	{
+			byte[] Data;
+			int Len;
+
+			if (Reason == null || Reason.Length == 0)
+				return String.Empty;
+			Data = System.Text.Encoding.UTF8.GetBytes(Reason);
+			if (Data.Length <= MaxCloseReasonLen)
+				return Reason;
+			Len = MaxCloseReasonLen;
+			// Data[Len] is the first byte left out. While it is a UTF-8 continuation byte, the cut
+			// would split a character, so it moves back to where that character starts.
+			while (Len > 0 && (Data[Len] & 0xC0) == 0x80)
+				Len--;
+			return System.Text.Encoding.UTF8.GetString(Data, 0, Len);
+
+	}
+	
 	protected TElWebSocketMessage CreateCloseMsg(int CloseDescription)
 	{
+
+			return CreateCloseMsg(CloseDescription, null);
+
+	}
+	
+	/// <summary>
+	/// Reason is written as given, so callers pass it through TrimCloseReason first.
+	/// </summary>
+	protected TElWebSocketMessage CreateCloseMsg(int CloseDescription, String Reason)
+	{
 			byte[] Buffer;
+			byte[] Data;
 			TElWebSocketMessage Msg;
 
 			Buffer = null;
-			// -1 means a close frame with an empty payload. Any other value becomes a two-byte
-			// payload written by SwapUInt16, which ProcessClose reads back the same way.
+			// -1 means a close frame with an empty payload. Any other value becomes two bytes
+			// written by SwapUInt16, which ReadPeerClose reads back the same way, followed by the
+			// UTF-8 bytes of the reason, if there is one.
 			if (CloseDescription != -1)
 			{
 				SBUtils.__Global.SetLength(ref Buffer, 2);
 				SBUtils.__Global.SwapUInt16((ushort)CloseDescription, ref Buffer);
+				if (Reason != null && Reason.Length > 0)
+				{
+					Data = System.Text.Encoding.UTF8.GetBytes(Reason);
+					SBUtils.__Global.SetLength(ref Buffer, 2 + Data.Length);
+					SBUtils.__Global.SBMove(Data, 0, Buffer, 2, Data.Length);
+				}
 			}
 			else
 				SBUtils.__Global.SetLength(ref Buffer, 0);
@@ -360,32 +420,49 @@
 
 	}
 	
+	/// <summary>
+	/// Stores the code and reason of the peer's close frame. The code is 1005 when the payload is
+	/// shorter than two bytes, and the reason is empty when nothing follows the code.
+	/// </summary>
+	protected void ReadPeerClose(TElWebSocketMessage Msg)
+	{
+			byte[] Data;
+			byte[] Buff = null;
+
+			FPeerCloseDesc = 1005;
+			FPeerCloseReason = String.Empty;
+			if (Msg.PayloadLen < 2)
+				return;
+			Data = Msg.PayloadData;
+			SBUtils.__Global.SetLength(ref Buff, 2);
+			Buff[0] = Data[0];
+			Buff[1] = Data[1];
+			FPeerCloseDesc = SBUtils.__Global.SwapUInt16(Buff, 0);
+			SBUtils.__Global.ReleaseArray(ref Buff);
+			// Malformed UTF-8 is decoded to replacement characters, so a bad reason does not stop
+			// the close.
+			if (Data.Length > 2)
+				FPeerCloseReason = System.Text.Encoding.UTF8.GetString(Data, 2, Data.Length - 2);
+
+	}
+	
 	protected void ProcessClose(TElWebSocketMessage Msg)
 	{
-			byte[] Buff = null;
-			ushort Desc;
 
 			// A fragmented control frame has already triggered a protocol-error close in
 			// CheckControl, so nothing more happens here.
 			if (!CheckControl(Msg))
 				return;
+			// Read for both directions and before the control is shut, so the peer's code and
+			// reason are in place whatever runs next.
+			ReadPeerClose(Msg);
 			// Not closing means the peer started the close: the code sends close code 1000 in
-			// reply, shuts the control, and reports Remote true with the peer's code. The code is
-			// 1005 when the payload is shorter than two bytes.
+			// reply, shuts the control, and reports Remote true with the peer's code.
 			if (!FClosing)
 			{
-				Desc = 1005;
-				if (Msg.PayloadLen >= 2)
-				{
-					SBUtils.__Global.SetLength(ref Buff, 2);
-					Buff[0] = Msg.PayloadData[0];
-					Buff[1] = Msg.PayloadData[1];
-					Desc = SBUtils.__Global.SwapUInt16(Buff, 0);
-                    SBUtils.__Global.ReleaseArray(ref Buff);
-				}
 				SendMsg(CreateCloseMsg(1000));
 				IntCloseControl(false);
-				DoCloseConnection(true, Desc);
+				DoCloseConnection(true, FPeerCloseDesc);
 			}
 			else
 			{
@@ -733,6 +810,9 @@
 			SBUtils.__Global.SetLength(ref FBuffer,0);
 			FClosing = false;
 			FCloseDesc = 0;
+			FCloseReason = String.Empty;
+			FPeerCloseDesc = 0;
+			FPeerCloseReason = String.Empty;
             FCS = new TElSharedResource();
             FParentObject = null;
 
@@ -754,6 +834,9 @@
 			FClosing = false;
 			FCloseDesc = 0;
             FCS = new TElSharedResource();
+			FCloseReason = String.Empty;
+			FPeerCloseDesc = 0;
+			FPeerCloseReason = String.Empty;
 			SetControl(Control);
             FParentObject = null;
 
@@ -774,6 +857,8 @@
 			}
             SBUtils.__Global.ReleaseString(ref FPeerSubProtocolsStr);
             SBUtils.__Global.ReleaseString(ref FPeerExtensionsStr);
+            SBUtils.__Global.ReleaseString(ref FCloseReason);
+            SBUtils.__Global.ReleaseString(ref FPeerCloseReason);
             SBUtils.__Global.ReleaseArray(ref FBuffer);
             object tmpObj0 = FSubProtocols;
             SBUtils.__Global.FreeAndNil(ref tmpObj0);
@@ -820,17 +905,34 @@
 	public void Close(bool Silent, int CloseDescription)
 	{
 
+			Close(Silent, CloseDescription, null);
+
+	}
+	
+	/// <summary>
+	/// Reason is an optional text for the peer. It is shortened to 123 UTF-8 bytes if needed, and
+	/// CloseReason returns it as sent. It cannot be combined with a CloseDescription of -1, which
+	/// sends no code, and it is not used by a silent close.
+	/// </summary>
+	public void Close(bool Silent, int CloseDescription, String Reason)
+	{
+
 			// A silent close only shuts the control, with no close frame and no close event.
 			if (Silent)
 			{
 				IntCloseControl(true);
 				return;
 			}
-			SendMsg(CreateCloseMsg(CloseDescription));
+			Reason = TrimCloseReason(Reason);
+			// Without a code in front of it, the peer would read the start of the text as the code.
+			if (CloseDescription == -1 && Reason.Length > 0)
+				throw new EElWebSocketException("A close reason requires a close description");
+			SendMsg(CreateCloseMsg(CloseDescription, Reason));
 			// FClosing is set only after the close frame has been sent, because SendMsg refuses to
 			// send while FClosing is true.
 			FClosing = true;
 			FCloseDesc = (ushort)CloseDescription;
+			FCloseReason = Reason;
 
 	}
     
@@ -1040,6 +1142,40 @@
 				}
 	}
 	
+	/// <summary>
+	/// Reason sent by the last local Close, as it went out. Empty when none was given.
+	/// </summary>
+	public String CloseReason
+	{
+		get
+		{
+					return FCloseReason;
+				}
+	}
+	
+	/// <summary>
+	/// Code from the peer's close frame, also when the close was started locally. It is 0 until
+	/// such a frame arrives and 1005 when the frame has no code.
+	/// </summary>
+	public int PeerCloseDescription
+	{
+		get
+		{
+					return FPeerCloseDesc;
+				}
+	}
+	
+	/// <summary>
+	/// Text from the peer's close frame. Empty when the peer gave none.
+	/// </summary>
+	public String PeerCloseReason
+	{
+		get
+		{
+					return FPeerCloseReason;
+				}
+	}
+	
 	public int FrameLength
 	{
 		get
